Uniqueify cannot cope with a taken label whose number is large. "Export 20240115093000", an ordinary timestamped name, throws an OverflowException instead of giving a free label, and "Issue 2147483647" comes back as "Issue -2147483648". Numbers in round or square brackets have the same fault. Timestamp-sized numbers should simply count up, in all three forms. Where a number is too long to count sensibly, or is written in digits that cannot be read, the label should get the usual Suffix instead of an exception. Labels that work today must keep giving exactly the same results.

Uniqueify has one job when a label is taken: hand back one that is free. For a label that ends in digits it does so by reading the digits and counting on. The reading goes through Convert.ToInt32, so the method only keeps its promise while the number fits in 32 bits. Beyond that it throws, and the caller gets an exception where it asks for a name.

The limit is easy to reach. A date and time written as fourteen digits is far above 2147483647, and names like that are normal for exported files. One caller in the program passes a file name without its extension straight into Uniqueify to label a run, so a timestamped name is probably a realistic input there once the same name is already registered.

Take "Export 20240115093000" as a taken label. The trailing digits match, the name part is "Export ", and Convert.ToInt32 gets "20240115093000" and throws an OverflowException. With a wider counter the same split gives 20240115093000, the first candidate is "Export 20240115093001", and that is returned if it is free.

There is a quieter failure right at the edge. For "Issue 2147483647" the conversion succeeds and the + 1 after it wraps, assuming the default unchecked arithmetic, so the candidate is "Issue -2147483648". That is unique and therefore accepted, though nobody would want it. Asking again with that label then throws, because its digits, 2147483648, no longer fit. The new arithmetic gives "Issue 2147483648".

The cause sits in three places, since the branches for bare digits, round brackets and square brackets each carry their own conversion, increment and loop. The append branch has a fourth copy of the loop. Widening the type in each copy would work, but the decision about what to do with an unreadable number would then have to be written three times and kept in step. I prefer to let the branches differ only in what really differs, which is the pattern and the format that writes the number back, and to have one loop after them.

So each branch of the chain now settles three values: namePart, counter and format. The formats are "{0}", "({0})", "[{0}]" and the configured Suffix. The loop raises counter, builds the candidate from namePart and the formatted number, and repeats until IsUnique accepts it. The name part never goes through string.Format itself, so a label that contains braces is as safe as before.

For the number I choose long. BigInteger would remove the upper limit altogether, but the counter is also handed to Suffix, which is a free format string set from outside. BigInteger does not follow every numeric format the way int does; with the X specifier, for example, it writes 8 as "08". A long formats positive values as an int does, so a custom Suffix keeps producing the same text.

A long still ends somewhere, so the edge needs a deliberate answer and not a second wrap. I take a number as a counter only up to MaxCounter, which is eighteen nines. Every run of up to eighteen digits passes, and the gap to long.MaxValue is so wide that the loop cannot realistically walk across it. Checking the value and not the length of the run matters too, because a short number behind many leading zeros is accepted today and has to stay accepted.

Above that limit the label is treated as having no counter, and the chain moves on to its last branch. "Issue 99999999999999999999" throws today; with the default Suffix it becomes "Issue 99999999999999999999 (2)". Asking for that one again matches the round brackets and gives (3), so the sequence carries on normally. The bracketed forms behave alike: "Issue [99999999999999999999]" also gets " (2)" after it.

Using long.TryParse settles a related case at no extra cost. In .NET the \d class matches decimal digits of other scripts as well, whereas the conversion accepts only 0 to 9, so a taken label ending in such digits throws a FormatException at present. The parse now simply fails and the label gets the Suffix. I pass NumberStyles.None and the invariant culture, because the patterns allow nothing but digits in the captured group.

The helper relies on one detail of Regex.Match: when nothing matches, the group's value is an empty string and the index is 0. The empty string does not parse, so the helper returns false, and the namePart it leaves behind is overwritten by whichever branch comes next. The final branch sets all three values itself. It starts counter at 1 because the loop increments before it builds a name, which keeps 2 as the first number tried.

Results for labels that work now should be identical. "Issue 2017" gives "Issue 2018", "Issue (3)" gives "Issue (4)", and "Report" gives "Report (2)". Leading zeros are still dropped, so "Item 009" gives "Item 10"; that may be debatable, but changing it would alter names that callers get today. The order of the checks and the role of OnlyHandleSuffixes stay as they are. A taken label ending in a custom Suffix that none of the three patterns covers still gets a second one appended, which is a separate matter.

The comments need to follow. The summary of Uniqueify lists the order of the cases and should say that an oversized number does not match. Suffix deserves a short description, since it now also serves labels that do end in digits. The remark about a digit run beyond the Int32 range making the conversion throw becomes false and goes away with the code it describes.

Tests should pin the timestamp in all three forms, and the step from 2147483647 to 2147483648. Eighteen nines should go to 1000000000000000000, and that value, when it is itself the taken label, should get the Suffix. I also want one case where the next number is already taken, so that the shared loop has to go round twice, one with OnlyHandleSuffixes set and bare trailing digits, and a few small numbers with and without leading zeros to guard the present results.

@@ -26,6 +26,12 @@
         // ReSharper disable once InconsistentNaming
         private const string DefaultSuffix = " ({0})";
 
+        /// <summary>
+        /// Largest number in a label that is counted on from. It admits any run of up to 18 digits
+        /// and lies far enough below long.MaxValue that counting up does not wrap.
+        /// </summary>
+        private const long MaxCounter = 999999999999999999;
+
         public UniqueLabelManager(IEnumerable<string> labels = null, bool caseSensitive = false, bool onlyHandleSuffixes = false, string suffix = null)
         {
             // Passing this wires the comparer methods at the end of the class into every Contains,
@@ -49,6 +55,10 @@
 
         public bool OnlyHandleSuffixes { get; set; }
 
+        /// <summary>
+        /// Format of the ending appended to a taken label that has no number to count on from, or
+        /// one that is too large. {0} stands for the number.
+        /// </summary>
         public string Suffix { get; set; }
 
         /// <summary>
@@ -96,82 +106,39 @@
         /// <summary>
         /// A label not yet in the set is returned unchanged. Otherwise the first matching case
         /// wins, in this order: trailing digits (skipped when OnlyHandleSuffixes is set), then
-        /// "(n)", then "[n]", then the appended Suffix.
+        /// "(n)", then "[n]", then the appended Suffix. A number above MaxCounter does not match, so
+        /// such a label gets the Suffix.
         /// </summary>
         public string Uniqueify(string label, bool addToList = true)
         {
             if (!IsUnique(label))
             {
+                string namePart;
+                string format;
+                long counter;
+
                 // A label ending in ")" or "]" fails this pattern, so bracketed counters fall
                 // through to the later branches.
-                if (!OnlyHandleSuffixes && Regex.IsMatch(label, @"\d+$")) // Example match: "2017" (from "Issue 2017")
-                {
-                    var match = Regex.Match(label, @"\d+$");
-
-                    var namePart = label.Substring(0, match.Index);
-                    // Example: "Issue 2017" is taken, so this yields "Issue 2018", and the loop
-                    // moves on to "Issue 2019" if that is also taken. A digit run beyond the Int32
-                    // range makes Convert.ToInt32 throw.
-                    var suffix = Convert.ToInt32(match.Value) + 1;
-                    var newName = $"{namePart}{suffix}";
-                    
-                    while (!IsUnique(newName))
-                    {
-                        suffix++;
-                        newName = $"{namePart}{suffix}";
-                    }
-
-                    label = newName;
-                }
-                else if (Regex.IsMatch(label, @"\(\d+\)$")) // Example match: "(2017)" (from "Issue (2017)")
-                {
-                    var match = Regex.Match(label, @"\(\d+\)$");
-
-                    var namePart = label.Substring(0, match.Index);
-                    // Trimming strips the parentheses before parsing, so "Issue (3)" becomes
-                    // "Issue (4)".
-                    var suffix = Convert.ToInt32(match.Value.Trim('(', ')')) + 1;
-                    var newName = $"{namePart}({suffix})";
-
-                    while (!IsUnique(newName))
-                    {
-                        suffix++;
-                        newName = $"{namePart}({suffix})";
-                    }
-
-                    label = newName;
-                }
-                else if (Regex.IsMatch(label, @"\[\d+\]$")) // Example match: "[2017]" (from "Issue [2017]")
-                {
-                    var match = Regex.Match(label, @"\[\d+\]$");
-
-                    var namePart = label.Substring(0, match.Index);
-                    var suffix = Convert.ToInt32(match.Value.Trim('[', ']')) + 1;
-                    var newName = $"{namePart}[{suffix}]";
-
-                    while (!IsUnique(newName))
-                    {
-                        suffix++;
-                        newName = $"{namePart}[{suffix}]";
-                    }
-
-                    label = newName;
-                }
+                if (!OnlyHandleSuffixes && TrySplitCounter(label, @"(\d+)$", out namePart, out counter)) // Example match: "2017" (from "Issue 2017")
+                    format = "{0}";
+                else if (TrySplitCounter(label, @"\((\d+)\)$", out namePart, out counter)) // Example match: "(2017)" (from "Issue (2017)")
+                    format = "({0})";
+                else if (TrySplitCounter(label, @"\[(\d+)\]$", out namePart, out counter)) // Example match: "[2017]" (from "Issue [2017]")
+                    format = "[{0}]";
                 else // Assume some other formatting, and use the default suffix
                 {
-                    // Example: "Report" is taken, so this tries "Report (2)", then "Report (3)"
-                    // and so on with the default Suffix.
-                    var suffix = 2; // Note: We always start at 2
-                    var newName = $"{label}{string.Format(Suffix, suffix)}";
+                    namePart = label;
+                    counter = 1; // Note: The first number tried is always 2
+                    format = Suffix;
+                }
 
-                    while (!IsUnique(newName))
-                    {
-                        suffix++;
-                        newName = $"{label}{string.Format(Suffix, suffix)}";
-                    }
-
-                    label = newName;
-                }
+                // Example: "Issue 2017" is taken, so this tries "Issue 2018", then "Issue 2019" and
+                // so on.
+                do
+                {
+                    counter++;
+                    label = $"{namePart}{string.Format(format, counter)}";
+                } while (!IsUnique(label));
             }
 
             // Also runs when the label was already unique. A label that is already present is
@@ -179,6 +146,20 @@
             if (addToList) _labels.Add(label);
 
             return label;
+        }
+
+        /// <summary>
+        /// Splits off the ending that matches the pattern and reads the number in its first group.
+        /// Returns false if there is no such ending or its number cannot be counted on from.
+        /// </summary>
+        private static bool TrySplitCounter(string label, string pattern, out string namePart, out long counter)
+        {
+            // Without a match the group is empty, which does not parse as a number.
+            var match = Regex.Match(label, pattern);
+            namePart = label.Substring(0, match.Index);
+
+            return long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out counter)
+                   && counter <= MaxCounter;
         }
 
         #endregion
